Mapping raw SQL results fails on several value shapes that ordinary providers return. A GUID stored as 16 raw bytes, an enum code that comes back as a decimal or double, a DateTime read into a DateTimeOffset member (or the reverse), and a time of day stored as text all make the conversion throw. Any one such column aborts the whole result set. These cases should map to the member's type, with a clear, machine-independent rule for time zones. Inputs that still cannot be converted should keep failing as they do today.

The conversion step is a short chain. If the value already fits the target type it is returned. Strings get their own branch. Enums go through Enum.Parse or Enum.ToObject, Guids through Guid.Parse of the value's text, and everything else through Convert.ChangeType with the invariant culture. Map passes the underlying type for nullable members, so the same rules apply to DateTimeOffset? or Guid? members. The chain works for the IConvertible primitives. It breaks on storage shapes that fall outside them.

Take a Guid member and a binary(16) column. The reader returns a byte[]. That is not a Guid, so the value reaches Guid.Parse(Convert.ToString(value)), which is Guid.Parse("System.Byte[]"), and that throws FormatException. Enums have a similar gap. Enum.ToObject accepts only integral values, bool and char. A provider with only a NUMBER type hands back decimal 2m, and Enum.ToObject rejects it with ArgumentException, even though an int member would take the same value without complaint.

Date and time types fail in Convert.ChangeType itself. DateTimeOffset and TimeSpan are not IConvertible targets. A DateTime or string into DateTimeOffset throws InvalidCastException. So does a DateTimeOffset value into a DateTime member, because DateTimeOffset cannot be converted through IConvertible at all. A TIME column stored as text "01:30:00" cannot reach a TimeSpan member either. Since Map calls ConvertTo for every cell, one such column aborts the whole list, and that is the outcome the task wants to remove.

For enums I convert only decimal, double and float, and only through the enum's underlying type using the same Convert.ChangeType call. Integral, bool and char values keep going straight to Enum.ToObject. That keeps today's results for every input that already works, including how out-of-range integers are treated. The only inputs that change are the ones that throw now. One consequence is worth stating: the fractional case rounds the way the int case already does, so decimal 2.5 gives member 2. That matches the existing comment about half-to-even rounding, which I extend to cover enums.

For Guid I take the byte[] case with new Guid(bytes), which reads Guid's own byte layout, the one Guid.ToByteArray writes. I considered reordering bytes into big-endian form. Some databases write that form, but guessing a layout would silently produce a wrong id, so that stays a job for the query. An array that is not 16 bytes long throws ArgumentException from the constructor. That still falls under the rule that a failed conversion aborts Map.

The date handling needs one policy decision. Most providers return DateTime with Kind Unspecified. The DateTimeOffset constructor would treat such a value as local time, so the result would depend on the zone of whichever machine runs the query. I treat Unspecified as UTC, meaning offset zero. Utc and Local kinds go through the normal constructor. For the same reason, text without an offset is parsed with DateTimeStyles.AssumeUniversal. The reverse direction, DateTimeOffset into DateTime, returns UtcDateTime, so a value survives the round trip as the same instant. These checks sit right after the IsInstanceOfType shortcut. That placement does not affect the string branch, because its target is string.

Two examples. First, a DateTime of 2024-01-15 10:30 with Kind Unspecified, read into a DateTimeOffset member. Today it throws InvalidCastException. With the new rules it gives 2024-01-15 10:30 +00:00. Second, decimal 2m into an int-backed enum. Today it throws ArgumentException. With the new rules it gives the member whose value is 2, just as int 2 already does.

I deliberately leave some inputs failing. A number into TimeSpan could mean ticks, seconds or days. Parsing "5400" as text would give 5400 days, so only strings get parsed, and numbers still reach Convert.ChangeType and throw InvalidCastException as today. Likewise, only DateTime and string values are turned into DateTimeOffset. Other value types keep their current exception instead of surfacing a new FormatException. The class summary gains a line listing the extra conversions so that callers know about the UTC rule.

Tests should cover these cases. A 16-byte array should round-trip with Guid.ToByteArray, and a 15-byte array should throw. Decimal 2m and double 3.0 should map to enum members, and an int into a byte-backed enum should behave as it does today. An Unspecified DateTime should come out at offset zero, and a Local DateTime should keep the local offset. Text with and without an offset should parse, and a DateTimeOffset should come out as UtcDateTime in a DateTime? member. "01:30:00" should become 90 minutes, and a long into TimeSpan should still throw InvalidCastException. Repository passes its reader straight to Map<T>, so the new cases apply to every query without any change on that side.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 原生 SQL 结果按列名（不分大小写）映射到类：多余列忽略，缺列留默认，同名列取第一个，值按属性类型转换
+    /// 16 字节二进制可转 Guid，小数可转枚举，DateTime/文本可转 DateTimeOffset（无时区按 UTC），文本可转 TimeSpan
     /// </summary>
     internal static class RowMapper
     {
@@ -60,6 +61,17 @@
         {
             if (type.IsInstanceOfType(value))
                 return value;
+            // Convert.ChangeType cannot produce or read DateTimeOffset, nor produce TimeSpan, so
+            // those cases are handled here before it is reached.
+            if (type == typeof(DateTimeOffset) && (value is DateTime || value is string))
+                return ToDateTimeOffset(value);
+            // A DateTimeOffset read into a DateTime becomes its UTC instant, with Kind Utc.
+            if (type == typeof(DateTime) && value is DateTimeOffset)
+                return ((DateTimeOffset)value).UtcDateTime;
+            // Time-of-day text such as 01:30:00 parses as a TimeSpan. Numbers are not guessed at as
+            // ticks or seconds and still fail below.
+            if (type == typeof(TimeSpan) && value is string)
+                return TimeSpan.Parse((string)value, CultureInfo.InvariantCulture);
             if (type == typeof(string))
             {
                 if (value is DateTime)
@@ -72,12 +84,36 @@
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             if (type.IsEnum)
-                return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
+            {
+                if (value is string)
+                    return Enum.Parse(type, (string)value, true);
+                // Enum.ToObject accepts only integral values, so a decimal, double or float code is
+                // first converted to the enum's underlying type.
+                if (value is decimal || value is double || value is float)
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, value);
+            }
             if (type == typeof(Guid))
-                return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
-            // Any failed conversion throws and aborts the whole Map. Decimal 2.5 into int gives 2,
-            // because Convert rounds half to even.
+            {
+                // A binary column is read in Guid's own byte layout, as Guid.ToByteArray writes it.
+                var bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            // Any failed conversion throws and aborts the whole Map. Decimal 2.5 into int, or into an
+            // int-backed enum, gives 2, because Convert rounds half to even.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        private static DateTimeOffset ToDateTimeOffset(object value)
+        {
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                // Most providers return DateTime with no Kind. Such a value is taken as UTC rather
+                // than as local time of whichever machine runs the query.
+                return date.Kind == DateTimeKind.Unspecified ? new DateTimeOffset(date, TimeSpan.Zero) : new DateTimeOffset(date);
+            }
+            // Text without an offset is read as UTC for the same reason.
+            return DateTimeOffset.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
         }
     }
 }
